Execute dismisses the tag editor by looking for its cancel button only once, 300 ms after the test page is installed. If the page has not put the editor up by then, nothing presses cancel later, and the run is left with the editor open. An unattended run should keep looking for a reasonable time and cancel the editor once, as soon as it appears. The default should be six seconds. The page's script should be able to change that period through a TagEditorTimeout property, in milliseconds, set before Execute. The first look should still come at 300 ms.

Execute sets the root visual to the page from CreateTestPage, then starts a DispatcherTimer with a 300 ms interval. Timer_Tick begins by stopping that timer and detaching itself, before it has looked at anything. Only then does it walk from the root visual to overlayGrid, to the grid's first child as a TagEditor, and to the button named CancelButton. Each step that finds nothing simply returns, so whatever the page looks like at that one moment decides whether the editor is ever dismissed.

That is a guess about timing. How long the test page takes to build its overlay probably depends on the machine and on the size of the test assembly, and nothing in Execute waits for a signal that the overlay is ready. When the guess is wrong there is no second chance and no message, because the early returns look the same whether the editor is late or will never be shown. A run started by a host has nobody watching who could press the button by hand.

Suppose the TagEditor enters overlayGrid 800 ms after the timer starts. With the present lines, the tick at 300 ms finds grid.Children.Count equal to 0 and returns, and the timer is already stopped, so the editor stays up. With the new lines, the looks at 300 ms and 600 ms find no button and the timer keeps running. The look at about 900 ms finds the button, stops the timer and presses it. If the editor is already there at 300 ms, both versions press on the first tick.

Raising the single delay would be the smallest change, but it makes every run wait for the slowest case and still fails when the page is slower than the new number. Reacting to a Loaded or LayoutUpdated event is another possibility, but I would have to know which element raises it after the editor has been added, and that belongs to the test framework. Repeating the existing lookup at the existing interval needs no such knowledge and keeps the first look where it is.

The repetition needs an end, because a page that never shows a tag editor would otherwise be polled for the whole run. I count looks rather than compare clock times: the count is Math.Max(1, TagEditorTimeout / TagEditorPollInterval). The default of 6000 gives 20 looks, the last at about six seconds. Integer division rounds down, so a timeout of 1000 gives 3 looks, at roughly 300, 600 and 900 ms, and the last one does not fall beyond the requested period. Zero, a negative number or anything below 600 gives one look, which is today's behaviour for anyone who wants it.

The period is a property on the runner because the page's script already starts the run through Execute, which is marked ScriptableMember. I mark TagEditorTimeout the same way. Adding a parameter to Execute would force the script that calls it to change, and putting the value in the XML would change the data passed between host and page. A property with a default leaves existing callers alone. It is read when Execute starts the timer, so a value assigned afterwards affects only a later call, and the task therefore says to set it first.

The counter is a local variable captured by the tick delegate instead of a field. If Execute is called a second time, each timer then has its own count, and neither can use up the other's looks. The handler no longer needs the sender cast either, since the delegate captures the timer directly. I do not detach the delegate: once the timer is stopped it raises no more ticks, and nothing else in these lines holds on to it.

The order inside the tick matters. The timer is stopped before the press, as it is now, because provider.Invoke() can throw, for instance on a disabled button. If the press came first, a throw would leave the timer running and the same exception would return every 300 ms. Stopping first also guarantees that at most one press happens per run. When the last look finds nothing, the timer stops and nothing is pressed, so the outcome without an editor matches today's.

To make the lookup repeatable I split the old handler into FindTagEditorCancelButton, which returns null wherever the handler used to return, and PressCancelButton, which keeps the automation call as it stands. The conditions on the page, the grid and the editor stay the same. The file's opening comment calls the timer one-shot, and the comment in Execute names Timer_Tick, so both have to be reworded.

A test should pin down four cases: an editor present at the first tick is cancelled once, an editor added between ticks is cancelled at the next one, a page without an editor stops being polled after the last look, and a timeout of 0 gives exactly one look. Whether the script's number converts cleanly to the int property still has to be checked in the browser, though it probably does.

@@ -2,8 +2,9 @@
  * Object exposed to the page's script that starts a test run. Execute deserializes an
  * SLTestExecuteInfo, loads the test assembly from the application package, registers test
  * providers found in the listed assemblies, and replaces the root visual with the framework's test
- * page. A one-shot 300 ms timer then finds the CancelButton in the page's overlayGrid when its
- * first child is a TagEditor, and presses it through UI automation. Initialize calls the host's
+ * page. A timer then looks every 300 ms for the CancelButton in the page's overlayGrid when its
+ * first child is a TagEditor, and presses it once through UI automation. It gives up when
+ * TagEditorTimeout has passed without finding the button. Initialize calls the host's
  * Initialize and shows any failure in a message box.
  */
 using System;
@@ -23,6 +24,22 @@
 	[ScriptableType]
 	public class TestRunner
 	{
+		// Milliseconds between two looks for the tag editor's cancel button.
+		private const int TagEditorPollInterval = 300;
+
+		private int tagEditorTimeout = 6000;
+
+		/// <summary>
+		/// Milliseconds during which Execute looks for the tag editor in order to cancel it. Set it
+		/// before calling Execute. Below two poll intervals there is a single look.
+		/// </summary>
+		[ScriptableMember]
+		public int TagEditorTimeout
+		{
+			get { return tagEditorTimeout; }
+			set { tagEditorTimeout = value; }
+		}
+
 		private Assembly GetAssembly(string fileName)
 		{
 			// The file name is a relative URI resolved against the application package.
@@ -148,12 +165,28 @@
 
 			AddProvidersFromAssemblies(info.Assemblies);
 
-			// The test page must be the root visual before the timer fires, because Timer_Tick
-			// looks it up there.
+			// The test page must be the root visual before the timer first fires, because
+			// FindTagEditorCancelButton looks it up there.
 			Application.Current.RootVisual = Microsoft.Silverlight.Testing.UnitTestSystem.CreateTestPage(settings);
 
-			DispatcherTimer timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 300) };
-			timer.Tick += Timer_Tick;
+			int looksLeft = Math.Max(1, TagEditorTimeout / TagEditorPollInterval);
+			DispatcherTimer timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, TagEditorPollInterval) };
+			timer.Tick += delegate
+			{
+				looksLeft--;
+				Button cancelButton = FindTagEditorCancelButton();
+				if (cancelButton == null && looksLeft > 0)
+				{
+					return;
+				}
+
+				// Stopped before the press, so that a press that throws is not repeated.
+				timer.Stop();
+				if (cancelButton != null)
+				{
+					PressCancelButton(cancelButton);
+				}
+			};
 			timer.Start();
 		}
 
@@ -177,40 +210,31 @@
 			}
 		}
 
-		void Timer_Tick(object sender, EventArgs e)
-		{
-			DispatcherTimer timer = sender as DispatcherTimer;
-			if (timer != null)
-			{
-				timer.Stop();
-				timer.Tick -= Timer_Tick;
-			}
-
+		private Button FindTagEditorCancelButton()
+		{
 			TestPage page = Application.Current.RootVisual as TestPage;
 			if (page == null)
 			{
-				return;
+				return null;
 			}
 
 			Grid grid = page.FindName("overlayGrid") as Grid;
 			if (grid == null || grid.Children.Count == 0)
 			{
-				return;
+				return null;
 			}
 
 			TagEditor editor = grid.Children[0] as TagEditor;
 			if (editor == null)
 			{
-				return;
-			}
-
-			Button cancelButton = GetButton(editor.Content as Panel, "CancelButton");
-
-			if (cancelButton == null)
-			{
-				return;
-			}
-
+				return null;
+			}
+
+			return GetButton(editor.Content as Panel, "CancelButton");
+		}
+
+		private void PressCancelButton(Button cancelButton)
+		{
 			// Invoking through the automation peer raises the button's Click as a user press
 			// would.
 			IInvokeProvider provider = (IInvokeProvider)new ButtonAutomationPeer(cancelButton).GetPattern(PatternInterface.Invoke);
